SpaceWalkHelper spells out the same few rules again and again. The side of the 4×4 board appears as bare 4s and 3s in the edge checks and in both index conversions. The turn after each tracker comes from a long table that lists every left and right case by hand, fed by two near-identical facing comparisons. A slip in any one copy would send the character the wrong way and be hard to spot. Please have each rule stated once, with every position, index and command list coming out exactly as it does today.

The helper carries two pieces of knowledge that everything else leans on: how wide the board is, and which way a quarter turn goes. Both are written out repeatedly. I want each to have one home, because the copies have to agree for the character to walk correctly and nothing in the code makes them agree. This is purely a matter of structure; I find no wrong result in the present lines, so the results have to stay exactly as they are.

The board side first. The guard in GetNeighborPosition compares x and y with 4, the Up and Right cases compare with 3, and the two conversions use 4 as a divisor, a modulus and a multiplier. That is seven literals for one fact, and two of them are disguised as 3. Someone searching for 4 would miss the edge checks, and those are exactly the ones that would then let a step run off the board or stop short of it.

A private constant, BoardSize, covers this. The guard compares against it, the last row and column become BoardSize - 1, and the conversions divide and multiply by it. I keep it private because the need is inside this class; making it public would invite other code to depend on something nobody has asked for. As a compile-time constant it yields the same arithmetic as the literals do now.

I do not go further and rewrite the neighbour lookup as "step first, then test the bounds". It looks tidier, but it treats odd input differently. The present guard only rejects coordinates of 4 or more, so a position with x of -1 passes it, and the Right case only refuses x of 3. A full bounds test on the start or on the result could answer differently for such positions, which is a change of behaviour that this work has no reason to make.

Now the turn logic. For an ordinary tracker, the code adds a Forward and then decides on a reference facing: the previous tracker's, or the start facing when there is no previous tracker or it is the starting one. Each of the two branches repeats the same comparison, the same assignment to currentRotation and the same haveRotation flag. The variable begins as a placeholder Up which means nothing unless the flag is set, so a reader has to follow two variables to learn one value.

Choosing the reference facing once removes that. previousFacing takes the previous tracker's direction or the start facing under the same condition as before, and it always holds a real value, so neither the placeholder nor the flag is needed. The conditional expression evaluates only the chosen side, which matters: SpaceWalkCoreGameManager.instance is still touched only in the case that touches it today, so a list that never needs the start facing does not begin to need the instance.

One small difference is that GetStartFacingDirection is asked once per such tracker, where the present branch asks a second time if the facings differ. It is probably a plain read of the start tracker's facing, in which case nobody can tell. Even if it were computed each time, holding one answer for both the comparison and the turn is the safer arrangement, since the two cannot then disagree.

The switch itself holds eight outcomes, but they are only four facts: clockwise from Up is Right, from Right is Down, from Down is Left, and from Left is Up. A left turn is the same relation read backwards. So I add IsClockwiseTurn, which answers whether going from one facing to another is a clockwise quarter turn. The command builder asks it with the old facing first for RotateRight, then with the arguments swapped for RotateLeft.

An arithmetic version, taking the difference of the enum values modulo four, would be shorter still. I avoid it because it ties the walk to the numeric order of GameMapGeneralInfo.Direction. The game manager already casts a direction to int and subtracts one, which hints that the numbering does not start at zero, and nothing in this logic says that the order is clockwise. Naming the directions keeps the code right whatever their values are.

I also considered a function returning the next clockwise direction and comparing its result. Its awkward spot is the default case: if it handed back its input for a value outside the four, two equal unknown facings would look like a right turn. With a yes-or-no question the default is simply false, so any such value gives no turn. The present switch likewise has no case for it and adds nothing.

Take a start facing of Up and a first ordinary tracker facing Right. Today the comparison finds a difference, sets currentRotation to Up and the flag to true, and the Up case adds RotateRight after the Forward. With the new lines previousFacing is Up, IsClockwiseTurn(Up, Right) is true, and the same RotateRight is added. If the next tracker also faces Right, neither question is true, so only its Forward is added, just as the skipped switch leaves it now.

The opposite hand is worth tracing too. From Down to Right, the present Down case adds RotateLeft. In the new form the first question asks whether Right is clockwise from Down; it is not, because that is Left. The swapped question asks whether Down is clockwise from Right; it is, so RotateLeft follows. A reversal such as Up to Down fails both questions and adds no turn, matching a switch that has no branch for it. Whether a reversal ought to produce two turns is a separate question, and I leave it alone.

On the board side, index 6 still gives x 2 and y 1, and that position still converts back to 6. Index 16 still gives x 0 and y 4, because the conversion performs no range check, and the neighbour guard goes on refusing a y of 4. From y of 3, Up still returns null, since BoardSize - 1 is 3. No public signature changes, so the game manager's calls for command lists, neighbours and directions compile untouched.

A test should pin down all sixteen pairs of old and new facing: four equal pairs and four reversals with no turn, four right turns and four left turns, each placed after the Forward. It should run them once through the start facing and once through a previous ordinary tracker, because those two sources now share one path. For the board, a round trip over indexes 0 to 15, plus steps off the top and right edges, would catch a mistake in the constant or in the minus one.

@@ -10,6 +10,10 @@
 
 public class SpaceWalkHelper {
 
+    // Number of cells along each side of the square board; valid x and y run from 0 to
+    // BoardSize - 1.
+    private const int BoardSize = 4;
+
     /// <summary>
     /// 根據現在位置與想要朝向的方向，決定朝向該方向時應該出現的位置
     /// </summary>
@@ -17,14 +21,14 @@
     {
         // Positions with x or y of 4 or more are off the board and yield null, as does any step
         // past an edge below; for example, (1,2) Up gives (1,3), while (3,2) Right gives null.
-        if(position.x >= 4 || position.y >= 4)
+        if(position.x >= BoardSize || position.y >= BoardSize)
         {
             return null;
         }
         switch(direction)
         {
             case GameMapGeneralInfo.Direction.Up:
-                if(position.y == 3)
+                if(position.y == BoardSize - 1)
                 {
                     return null;
                 }
@@ -42,7 +46,7 @@
                 }
                 return Position.Add(position, -1, 0, 0);
             case GameMapGeneralInfo.Direction.Right:
-                if (position.x == 3)
+                if (position.x == BoardSize - 1)
                 {
                     return null;
                 }
@@ -88,6 +92,27 @@
     }
 
     /// <summary>
+    /// True when going from oldFacing to newFacing is a clockwise quarter turn. Swapping the
+    /// arguments asks for a counterclockwise one; equal or opposite facings are neither.
+    /// </summary>
+    private static bool IsClockwiseTurn(GameMapGeneralInfo.Direction oldFacing, GameMapGeneralInfo.Direction newFacing)
+    {
+        switch(oldFacing)
+        {
+            case GameMapGeneralInfo.Direction.Up:
+                return newFacing == GameMapGeneralInfo.Direction.Right;
+            case GameMapGeneralInfo.Direction.Right:
+                return newFacing == GameMapGeneralInfo.Direction.Down;
+            case GameMapGeneralInfo.Direction.Down:
+                return newFacing == GameMapGeneralInfo.Direction.Left;
+            case GameMapGeneralInfo.Direction.Left:
+                return newFacing == GameMapGeneralInfo.Direction.Up;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Builds commands in tracker order: the starting tracker adds nothing, the goal adds one
     /// Forward, and every other tracker adds a Forward followed by at most one turn.
     /// </summary>
@@ -112,82 +137,23 @@
             {
                 //除了起點與終點之外的Tracker，我們需要知道該Tracker的朝向與指令
                 result.Add(CommandDetails.CommandActions.Forward);
-                // Up is only a placeholder here; it is read only when haveRotation is set, and
-                // that always assigns currentRotation too.
-                GameMapGeneralInfo.Direction currentRotation = GameMapGeneralInfo.Direction.Up;
-                bool haveRotation = false;
                 // The reference facing is the previous tracker's, unless there is none or it is
                 // the starting tracker, in which case the start facing direction is used.
-                if (previousTC != null && previousTC.trackerType != ARBoardVariable.TrackerType.SpaceWalk_Starting)
+                bool usePreviousTracker = previousTC != null && previousTC.trackerType != ARBoardVariable.TrackerType.SpaceWalk_Starting;
+                GameMapGeneralInfo.Direction previousFacing = usePreviousTracker
+                    ? previousTC.position.direction
+                    : SpaceWalkCoreGameManager.instance.GetStartFacingDirection();
+                // Any turn is appended after this tracker's Forward. A reversal such as
+                // Up to Down matches no branch and adds no turn. Example: start facing Up,
+                // then trackers facing Right, Right and a goal give Forward, RotateRight,
+                // Forward, Forward.
+                if (IsClockwiseTurn(previousFacing, tc.position.direction))
                 {
-                    //紀錄主角當前的朝向，跟之前的Tracker看過來時的朝向是否有變得
-                    if (tc.position.direction != previousTC.position.direction)
-                    {
-                        currentRotation = previousTC.position.direction;
-                        haveRotation = true;
-                    }
+                    result.Add(CommandDetails.CommandActions.RotateRight);
                 }
-                else
+                else if (IsClockwiseTurn(tc.position.direction, previousFacing))
                 {
-                    //紀錄主角當前的朝向，跟起始的Tracker朝向是否有變得
-                    if (tc.position.direction != SpaceWalkCoreGameManager.instance.GetStartFacingDirection())
-                    {
-                        currentRotation = SpaceWalkCoreGameManager.instance.GetStartFacingDirection();
-                        haveRotation = true;
-                    }
-                }
-                // Any turn is appended after this tracker's Forward.
-                if (haveRotation)
-                {
-                    // Maps old facing to new facing as a quarter turn: from Up, Left is RotateLeft
-                    // and Right is RotateRight, and from Down the pair swaps. A reversal such as
-                    // Up to Down matches no branch and adds no turn. Example: start facing Up,
-                    // then trackers facing Right, Right and a goal give Forward, RotateRight,
-                    // Forward, Forward.
-                    switch (currentRotation)
-                    {
-                        case GameMapGeneralInfo.Direction.Up:
-                            if (tc.position.direction == GameMapGeneralInfo.Direction.Left)
-                            {
-                                result.Add(CommandDetails.CommandActions.RotateLeft);
-                            }
-                            else if (tc.position.direction == GameMapGeneralInfo.Direction.Right)
-                            {
-                                result.Add(CommandDetails.CommandActions.RotateRight);
-                            }
-                            break;
-                        case GameMapGeneralInfo.Direction.Down:
-                            if (tc.position.direction == GameMapGeneralInfo.Direction.Left)
-                            {
-                                result.Add(CommandDetails.CommandActions.RotateRight);
-                            }
-                            else if (tc.position.direction == GameMapGeneralInfo.Direction.Right)
-                            {
-                                result.Add(CommandDetails.CommandActions.RotateLeft);
-                            }
-                            break;
-                        case GameMapGeneralInfo.Direction.Left:
-                            if (tc.position.direction == GameMapGeneralInfo.Direction.Down)
-                            {
-                                result.Add(CommandDetails.CommandActions.RotateLeft);
-                            }
-                            else if (tc.position.direction == GameMapGeneralInfo.Direction.Up)
-                            {
-                                result.Add(CommandDetails.CommandActions.RotateRight);
-                            }
-                            break;
-                        case GameMapGeneralInfo.Direction.Right:
-                            if (tc.position.direction == GameMapGeneralInfo.Direction.Up)
-                            {
-                                result.Add(CommandDetails.CommandActions.RotateLeft);
-                            }
-                            else if (tc.position.direction == GameMapGeneralInfo.Direction.Down)
-                            {
-                                result.Add(CommandDetails.CommandActions.RotateRight);
-                            }
-                            break;
-
-                    }
+                    result.Add(CommandDetails.CommandActions.RotateLeft);
                 }
                 
             }
@@ -204,15 +170,15 @@
     {
         int width, height, angle;
         angle = 0;
-        width = gridIndex % 4;
-        height = gridIndex / 4;
+        width = gridIndex % BoardSize;
+        height = gridIndex / BoardSize;
         return new Position(width, height, angle);
     }
 
     public static int GetGridIndexFromPosition(Position position)
     {
         // Inverse of GetPositionFromGridIndex: x 2, y 1 gives 1*4+2 = 6.
-        int gridIndex = position.y * 4 + position.x;
+        int gridIndex = position.y * BoardSize + position.x;
         return gridIndex;
     }
 }
